Game data knows how much time is left in a level, but not how much there was to begin with. A screen bound to it can print the remaining time, yet it cannot show how far the time has run down without tracking the starting time itself. Let the game data also carry the full time for the level and offer the share still left as a value from 0 to 1, with 0 when the full time is unknown. Bound screens must be told whenever that share may have changed. The remaining time must keep storing whatever it is given.

The time side of this class is a single double. GameRemainTime stores what it is given and raises PropertyChanged under its own name, and that is all. The number is enough for a text countdown. It is not enough for a bar that shrinks, because 30 left means half of a 60 level and a quarter of a 120 level, and nothing beside it says which of the two applies.

The starting value does exist for a moment. XiaoXiaoLeHelper asks CommonHelper for the game time, based on type, level and word count, and assigns the answer straight to GameRemainTime. Once anything lowers that property, the starting figure is gone. A view that wants a proportion would have to copy it at the right moment, or run the same calculation again and hope the inputs have not moved.

So I want the total to sit next to the remaining time, as an ordinary settable property in the style of the others. I call it GameTotalTime, backed by gameTotalTime, and it raises its own name on every assignment. The proportion becomes GameRemainRatio, which has only a getter and is worked out from the two fields each time it is read. Storing the ratio would add a third value that could disagree with the other two.

One tempting shortcut is to let the GameRemainTime setter remember the largest value, or the first one, and treat that as the total. I reject it. The setter cannot tell the start of a new level from a tick or a time bonus, so a 60 level following a 120 level would open half empty under the largest-value rule. An explicit total leaves that decision to the code that starts the level, which knows the answer.

The getter needs firm edges, because the remaining time has no lower bound. If the total is zero or negative, or the remaining time is zero or negative, the ratio is 0. If the remaining time is equal to or above the total, the ratio is 1. Only in between does it divide, so the divisor is always positive there. A fresh instance has both fields at 0 and reads 0, which a view can take as nothing to show yet.

Some values make this concrete. With 30 assigned to GameRemainTime, a reader today gets 30 and one notification, and no proportion is available. Afterwards, with a total of 120, GameRemainTime still reads 30 and GameRemainRatio reads 0.25. If the remaining time then goes to -1, that property still reads -1, as it does now, while the ratio reads 0. If a bonus pushes it to 130, it reads 130 and the ratio stays at 1.

Notification is the part that is easy to miss. A binding on GameRemainRatio listens for that name only, so both setters that feed it have to raise it. Each does so after its own name, once the field has been assigned. The visible effect on existing code is that assigning GameRemainTime now raises two events instead of one. A handler that checks the property name is not affected; one that reacts to every event runs once more per assignment, which is probably harmless but worth a look. The class summary says each setter raises its own name, so it needs to mention the extra one, and the comment about the undefined unit should say that the total shares it.

The order of assignment matters a little when one level follows another on the same object. Suppose 10 of 90 is left and the next level has 120. Setting the total first makes the ratio dip to 10/120 for an instant before it becomes 1. Setting the remaining time first gives 120 against 90, which is held at 1, and then 120 against 120, still 1. Remaining time first is therefore the smoother order, though both end in the same place.

Existing callers compile and read what they read today, since none of them sets a total yet. The ratio stays at 0 until the code that starts a level assigns one, and that is a follow-up in the helpers. It also has to be checked that the countdown writes back to GameRemainTime as it runs: ChoiceManager hands the value to a timer, and if the timer keeps its own count, the ratio will not move. On the view side, a progress bar binds its value two-way by default, so it needs a one-way binding here and a maximum of 1.

A test should pin the ratio for a new instance, for 30 of 120, for both ends, for a negative remaining time and for one above the total. It should also record the names raised by each time setter, and assert that GameRemainTime returns -1 unchanged after being given it. A last case is worth having for a total that changes while the remaining time stays put, because a missing notification there would be the hardest fault to notice on screen.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-play state shared by every game kind: the config it came from (id and file path),
  * the game type, name, background and music paths, the list of players, the level, the remaining
- * time, and whether background music may play. SWChoiceGameData and SWXiaoXiaoLeGameData extend it
- * with their own content. Unlike SWGameConfig it carries no JSON attributes. Each setter raises
- * PropertyChanged with its own name after assigning, even when the value is unchanged.
+ * and total time, and whether background music may play. SWChoiceGameData and
+ * SWXiaoXiaoLeGameData extend it with their own content. Unlike SWGameConfig it carries no JSON
+ * attributes. Each setter raises PropertyChanged with its own name after assigning, even when the
+ * value is unchanged; GameRemainTime and GameTotalTime also raise it for GameRemainRatio.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
@@ -64,6 +65,10 @@
         /// </summary>
         private double gameRemainTime;
         /// <summary>
+        /// 总时间
+        /// </summary>
+        private double gameTotalTime;
+        /// <summary>
         /// 是否可以播放背景音乐
         /// </summary>
         private bool isPlayMusic;
@@ -228,6 +233,24 @@
                 RaisePropertyChanged("GameLevel");
             }
         }
+        /// <summary>
+        /// 总时间
+        /// </summary>
+        public double GameTotalTime
+        {
+            // GameTotalTime is the time the level starts with. Nothing here fills it in from
+            // GameRemainTime, so it stays 0 until whoever starts the level assigns it.
+            get
+            {
+                return gameTotalTime;
+            }
+            set
+            {
+                gameTotalTime = value;
+                RaisePropertyChanged("GameTotalTime");
+                RaisePropertyChanged("GameRemainRatio");
+            }
+        }
 
         /// <summary>
         /// 剩余时间
@@ -235,7 +258,7 @@
         public double GameRemainTime
         {
             // GameRemainTime has no lower bound, so negative values are stored as given. Its unit
-            // is not defined here.
+            // is not defined here, but GameTotalTime has to be in the same one.
             get
             {
                 return gameRemainTime;
@@ -244,6 +267,28 @@
             {
                 gameRemainTime = value;
                 RaisePropertyChanged("GameRemainTime");
+                RaisePropertyChanged("GameRemainRatio");
+            }
+        }
+        /// <summary>
+        /// 剩余时间比例
+        /// </summary>
+        public double GameRemainRatio
+        {
+            // GameRemainRatio runs from 1 (all the time left) down to 0 (none left). It is 0 while
+            // GameTotalTime is not set, and it stays within 0 and 1 even when GameRemainTime is
+            // negative or above GameTotalTime.
+            get
+            {
+                if (gameTotalTime <= 0 || gameRemainTime <= 0)
+                {
+                    return 0;
+                }
+                if (gameRemainTime >= gameTotalTime)
+                {
+                    return 1;
+                }
+                return gameRemainTime / gameTotalTime;
             }
         }
         /// <summary>
